On a set coil inside a user-defined macro, an argument's real device shows only its comment. If that device has no comment, the line stays blank and the reader cannot tell which device is behind the argument. Show the device's tag name there instead.

When macro argument information is on and an operand converts to a real device, the view gets the tag name for ArgNoOfUmacroRealDevice, uses it only as a key for symbolTable.GetComment, and passes the resulting comment to DisplayComment in UserDefinedMacroColor. The tag name is then thrown away. If nobody has written a comment for that device, the text is empty and the line says nothing, although the view had a usable name in hand a moment earlier.

I want the tag name to stand in only when the comment is empty. Always prefixing the comment with the tag name would also identify the device, but it would change every macro coil that is already documented and use up width in a column that is only CoilWidth wide. The choice between the two texts goes into a small private method that takes the operand index, so the drawing lambda keeps a single DisplayComment call for the real device, with the same position and colour. The comment beside that call has to mention the fallback as well.

Take an argument whose real device has the tag name START_PB and an empty comment. Today the lookup yields an empty string and that is what gets drawn; with the change START_PB is drawn. If the same device has the comment Start button, both versions draw Start button. If the tag name is null or empty too, the method returns whatever the comment lookup gave, so DisplayComment receives exactly what it receives now. A comment made only of spaces counts as a comment and is still drawn as it is.

A test should pin down those cases: comment present, comment empty with a tag name, and both empty. An operand that does not convert to a real device must still draw nothing from this branch, since the condition around the call stays. What GetTagName returns for a device without a tag still has to be checked; it is probably empty, and if it is some default name, that name will appear on the line. The constructor call new SetView(set) is unaffected.

@@ -50,11 +50,11 @@
 
                 if (bDisplayInfo)
                 {
-                    // The real-device comment is looked up via the tag name of
-                    // ArgNoOfUmacroRealDevice and drawn on the top line in UserDefinedMacroColor.
+                    // The real-device comment, or the tag name when there is no comment, is drawn
+                    // on the top line in UserDefinedMacroColor.
                     if (IsConvertFromAxxxToRealDeviceForUserDefinedMacro(RungElement.GetOperand(iIndex)))
                     {
-                        string l_sRealDeviceComment = symbolTable.GetComment(symbolTable.GetTagName(RungElement.GetOperand(iIndex).ArgNoOfUmacroRealDevice));
+                        string l_sRealDeviceComment = GetRealDeviceCommentOrTagName(iIndex);
                         DisplayComment(graphicsObject, RungElement, new Point((int)(l_ptUpperLeft.X + iIndex * WindLDROptionsData.LadderPreferences.CoilWidth), l_ptUpperLeft.Y), l_sRealDeviceComment, WindLDROptionsData.LadderPreferences.UserDefinedMacroColor);
                     }
                 }
@@ -100,6 +100,21 @@
             // The operand symbol goes directly beneath the coil, CoilHeight below the shifted
             // origin.
             DisplaySymbol(graphicsObject, RungElement, new Point(l_ptUpperLeft.X, l_ptUpperLeft.Y + (int)WindLDROptionsData.LadderPreferences.CoilHeight));
+        }
+
+        /// <summary>
+        /// Gets the comment of the real device behind a user macro argument; a device without a
+        /// comment is identified by its tag name instead.
+        /// </summary>
+        private string GetRealDeviceCommentOrTagName(int iIndex)
+        {
+            string l_sTagName = symbolTable.GetTagName(RungElement.GetOperand(iIndex).ArgNoOfUmacroRealDevice);
+            string l_sComment = symbolTable.GetComment(l_sTagName);
+            if (string.IsNullOrEmpty(l_sComment) && !string.IsNullOrEmpty(l_sTagName))
+            {
+                return l_sTagName;
+            }
+            return l_sComment;
         }
 
         /// <summary>
